The template search does not know that the rows of a scan run round the pipe. Scoring template positions, finding a template by correlation and cutting a region out of an image all treat the top and bottom rows as hard edges. Positions above row 0 or below the last row are dropped or read as black. A feature that straddles that seam can never be chosen, found or cut out whole, however good it is. Callers should be able to ask for the seam to be crossed, and today's calls should behave exactly as before.

The class describes itself as an image whose rows run round the pipe, with row positions wrapping wherever a method says so. Several methods already say so: Mean, MedianFilter, the gradient helpers, calcShift2Center, Shift and BlendImage all wrap rows through Wrap. The three steps of the template workflow are the odd ones out. GetMostEdgeRectangle picks where a template is taken from, the region constructor cuts it out, and FCorrelateFast looks for it in the next image. All three treat row 0 and the last row as the ends of a flat picture.

In the region constructor this is a single call to Copy with the region as given. Copy leaves out anything that falls outside the source, so a region whose Y is negative, or whose bottom lies past the height, comes back with zero rows where the wrapped-round rows belong. In YUV that means black with no colour, a patch that correlates with nothing.

FCorrelateFast starts its row positions at Math.Max(searcharea.Y, 0). It sizes the score table from Math.Min(searcharea.Bottom, height) - th - y0 + 1, and indexes m_data with sy + y directly. A search area that the caller centres on the previous match near the top or bottom is cut short on that side. Take a height of 100, a template 10 rows high and a search area with Y = -5 and height 30. Then y0 is 0 and there are min(25, 100) - 10 - 0 + 1 = 16 row positions, sy = 0 to 15. The five rows 95 to 99 above row 0 are never looked at, and a match that sits across the seam scores poorly at every position tried.

GetMostEdgeRectangle only sums row gradients from Math.Max(rect.Y, 0) to below Math.Min(rect.Bottom, height), so rows of rect outside the image contribute nothing. A strongly edged patch across the seam is never a candidate. The Shift step rotates the image so that the centre sits at the start angle, but the seam does not go away. It only moves, and anything near it is lost to all three steps.

I do not want to change what any present call does. Other parts of the post-processing construct regions, and probably call the two search methods, with results that are tuned to the clipped behaviour. So I keep every existing signature and make it hand on to a new overload that takes a bool wraprows, passing false. With false the code runs the same lines as now. Only a caller that asks for the seam to be crossed gets the new behaviour. A global switch on the image would be the other route the code suggests, since the class already mixes wrapping and non-wrapping methods. But it would quietly change MedianFilter-style users and callers that rely on clipping, and a per-call flag keeps the choice visible where the rectangle is built.

For the region constructor, the wrapping form copies one row at a time. Row y of the new image takes the row bmp.Wrap(region.Y + y) through the existing private Copy, with a one-row rectangle at that source row. Copy still clips columns, so the column behaviour is the same as today: columns outside the source stay 0. Only the rows change. The existing two-argument constructor stays as it is rather than delegating, so nothing about it moves at all.

In FCorrelateFast with wraprows, y0 becomes searcharea.Y unclipped. The number of row positions becomes Math.Min(searcharea.Height - th + 1, height), so a search area higher than the image does not try the same wrapped position twice. When th is larger than the height the number of positions is 0, because such a template would overlap itself. The pixel loops compute a row index once per template row, either Wrap(sy + y) or sy + y, so the non-wrapping path reads exactly the same element as before. The scores table stays indexed by sy - y0, so the median tie-break loop that follows needs no change; it only looks at result.X and the scores. At the end, with wraprows, result.Y is brought into 0 .. height - 1 with Wrap. The returned rectangle can then run over the bottom row, and the new constructor with wraprows cuts it out whole.

For the earlier example with wraprows set, y0 is -5 and there are min(30 - 10 + 1, 100) = 21 positions, sy = -5 to 15. The first reads rows 95 to 99 and then 0 to 4. If it wins, the returned Y is Wrap(-5) = 95, so the rectangle covers rows 95 to 104 in wrapped terms. When no position can be tried, the result keeps searcharea.Y as its starting row and the probability stays at 0, exactly as today. With wraprows that Y is wrapped as well, which is harmless and keeps the promise that Y lies inside the image.

GetMostEdgeRectangle gets its own private wrapped body rather than a flag threaded through the present loops. The present loops index rowsum and array with the position itself, and bending them into a wrapped form would make the unchanged path harder to read. The wrapped body sums the gradient of Math.Min(rect.Height, height) rows starting at rect.Y, each into rowsum at its wrapped row and with Gradient called on the wrapped row, since Gradient indexes m_data with y as given. A rect higher than the image therefore adds every row once and not twice. It then scores Math.Min(rect.Height - templatesize + 1, height) positions, writing each into array at the wrapped position and summing rowsum at Wrap(y + n). A wrapped row that is not less than array.Length is skipped, much as the present loop stops at array.Length, and a template higher than the image is not scored.

For a height of 100, templatesize 10 and rect with Y = 95 and Height 20, the present code only sums rows 95 to 99. With wraprows it sums rows 95 to 99 and 0 to 14 and scores 11 positions. The position y = 95 lands in array[95], and y = 100 lands in array[0] as the sum of rows 0 to 9. A caller that searches array for the maximum can thus pick a template that starts at 98 and runs over the seam, then cut it with the wrapping constructor.

Edge cases I keep in mind: a rect or search area shorter than the template gives no positions in either mode, because the count goes to zero or below and the loops do not run. A negative rect.Y is fine in the wrapped body since every index goes through Wrap. Columns are untouched everywhere; the templates still start at column 1 and the search still clips at the left and right edges, which is what the pipe geometry calls for. The array that GetMostEdgeRectangle fills is left untouched at rows that are not scored, as before, so a caller that resets it between calls keeps working.

A test should pin down the following. The old overloads and the new ones with false give identical results on a random image. A template cut with wraprows from rows height - 3 onwards is found by FCorrelateFast with wraprows at that Y with probability 1, while the clipped search misses it. The wrapping constructor reproduces rows across the seam and leaves out-of-range columns at 0. And GetMostEdgeRectangle with wraprows over a rect taller than the image scores every row position exactly once.

@@ -38,6 +38,23 @@
             Copy(bmp, region, this, 0, 0);
         }
         /// <summary>
+        /// Copies region of bmp like the constructor above; with wraprows the rows of region that
+        /// lie above or below bmp are taken from its other end instead of being left at 0, so a
+        /// region found across the seam of the pipe comes out whole. Columns are held as before.
+        /// </summary>
+        public clsBMP(clsBMP bmp, Rectangle region, bool wraprows) : this(region.Width, region.Height)
+        {
+            if (!wraprows)
+            {
+                Copy(bmp, region, this, 0, 0);
+                return;
+            }
+            for (int y = 0; y < region.Height; y++)
+            {
+                Copy(bmp, new Rectangle(region.X, bmp.Wrap(region.Y + y), region.Width, 1), this, 0, y);
+            }
+        }
+        /// <summary>
         /// Loads an image file through a FileStream, so that MONO_IOMAP also maps the backslashes
         /// of the path.
         /// </summary>
@@ -272,10 +289,21 @@
         /// <summary>
         /// Scores every template position whose rows y .. y + templatesize - 1 lie inside rect:
         /// array[y] becomes the summed luminance gradient of the template square at columns 1 ..
-        /// templatesize.
+        /// templatesize. With wraprows rect may run over the top or bottom row and go on at the
+        /// other end; each position is then scored once, in array[y] with y brought into 0 ..
+        /// height - 1, and a template higher than the image is not scored.
         /// </summary>
         public void GetMostEdgeRectangle(ref float[] array, int templatesize, Rectangle rect)
         {
+            GetMostEdgeRectangle(ref array, templatesize, rect, false);
+        }
+        public void GetMostEdgeRectangle(ref float[] array, int templatesize, Rectangle rect, bool wraprows)
+        {
+            if (wraprows)
+            {
+                GetMostEdgeRectangleWrapped(array, templatesize, rect);
+                return;
+            }
             float[] rowsum = new float[height];
             for (int y = Math.Max(rect.Y, 0); y < Math.Min(rect.Bottom, height); y++)
             {
@@ -290,6 +318,32 @@
                 for (int n = 0; n < templatesize; n++)
                 {
                     array[y] += rowsum[y + n];
+                }
+            }
+        }
+
+        private void GetMostEdgeRectangleWrapped(float[] array, int templatesize, Rectangle rect)
+        {
+            // Rows past either end are the rows at the other end; each row is summed once even
+            // when rect is higher than the image.
+            int rows = Math.Min(rect.Height, height);
+            float[] rowsum = new float[height];
+            for (int y = rect.Y; y < rect.Y + rows; y++)
+            {
+                for (int x = 1; x <= templatesize; x++)
+                {
+                    rowsum[Wrap(y)] += Gradient(x, Wrap(y));
+                }
+            }
+            int positions = Math.Min(rect.Height - templatesize + 1, height);
+            for (int y = rect.Y; y < rect.Y + positions && templatesize <= height; y++)
+            {
+                int row = Wrap(y);
+                if (row >= array.Length) continue;
+                array[row] = 0;
+                for (int n = 0; n < templatesize; n++)
+                {
+                    array[row] += rowsum[Wrap(y + n)];
                 }
             }
         }
@@ -301,9 +355,15 @@
         /// templates: the median of their columns inside the search area, less one. A template
         /// that fits equally well along a line (an edge or stripe) scores nearly the same at many
         /// positions, so of the positions that miss a perfect score by at most twice as much as
-        /// the best one, the one nearest to the median column wins.
+        /// the best one, the one nearest to the median column wins. With wraprows the search
+        /// area may run over the top or bottom row and go on at the other end; the returned Y is
+        /// then brought into 0 .. height - 1, so the match itself may run over the bottom row.
         /// </summary>
         public Rectangle FCorrelateFast(clsBMP template, Rectangle searcharea, ref float probability, int lastx)
+        {
+            return FCorrelateFast(template, searcharea, ref probability, lastx, false);
+        }
+        public Rectangle FCorrelateFast(clsBMP template, Rectangle searcharea, ref float probability, int lastx, bool wraprows)
         {
             int tw = template.width;
             int th = template.height;
@@ -327,9 +387,14 @@
             }
 
             Rectangle result = new Rectangle(searcharea.X, searcharea.Y, tw, th);
-            int y0 = Math.Max(searcharea.Y, 0);
+            // With wraprows the rows are not held inside the image, but no row position is tried
+            // twice and a template higher than the image is not tried at all.
+            int y0 = wraprows ? searcharea.Y : Math.Max(searcharea.Y, 0);
             int x0 = Math.Max(searcharea.X, 0);
-            double[,] scores = new double[Math.Max(Math.Min(searcharea.Bottom, height) - th - y0 + 1, 0), Math.Max(Math.Min(searcharea.Right, width) - tw - x0 + 1, 0)];
+            int rows = wraprows
+                ? (th <= height ? Math.Min(searcharea.Height - th + 1, height) : 0)
+                : Math.Min(searcharea.Bottom, height) - th - y0 + 1;
+            double[,] scores = new double[Math.Max(rows, 0), Math.Max(Math.Min(searcharea.Right, width) - tw - x0 + 1, 0)];
             double best = -1;
             for (int sy = y0; sy < y0 + scores.GetLength(0); sy++)
             {
@@ -340,17 +405,19 @@
                     double dev = 0;
                     for (int y = 0; y < th; y++)
                     {
+                        int row = wraprows ? Wrap(sy + y) : sy + y;
                         for (int x = 0; x < tw; x++)
                         {
-                            mean += m_data[sy + y, sx + x, 0];
+                            mean += m_data[row, sx + x, 0];
                         }
                     }
                     mean /= n;
                     for (int y = 0; y < th; y++)
                     {
+                        int row = wraprows ? Wrap(sy + y) : sy + y;
                         for (int x = 0; x < tw; x++)
                         {
-                            double d = m_data[sy + y, sx + x, 0] - mean;
+                            double d = m_data[row, sx + x, 0] - mean;
                             cross += d * (template.m_data[y, x, 0] - tmean);
                             dev += d * d;
                         }
@@ -381,6 +448,10 @@
                         result.Y = sy;
                     }
                 }
+            }
+            if (wraprows)
+            {
+                result.Y = Wrap(result.Y);
             }
             probability = (float)Math.Max(chosen, 0);
             return result;
